The sound manager only lets players switch sound effects fully on or off. A player who finds the hit, attack and reward sounds too loud, but does not want silence, has no middle ground. The only level is whatever is set on the AudioSource in the scene. Add an adjustable volume for this manager's sound output. It should be remembered between sessions the same way the mute choice is, and be independent of mute. Other scripts, such as the settings screen, should be able to react when it changes. Existing installs and the level set in the scene must sound the same until a player changes it.

Today the manager plays everything through one AudioSource. PlaySound calls PlayOneShot, and PlayMusic, PauseMusic, ResumeMusic and Stop work on the same source. The only player-facing control is mute. IsMuted reads an int under MUTE_PREF_KEY, ToggleMute flips it, mirrors it into StatController's "SoundToggle", raises MuteStatusChanged and sets audioSource.mute through SetMute. Nothing in the class ever touches audioSource.volume, so the loudness is whatever the AudioSource component was given in the scene. A player can only pick that level or silence.

The natural place for a volume setting is next to mute, using the same pattern: a PlayerPrefs key created in Start if missing, a getter that reads it, a setter that stores and applies it, and a static event for listeners. I'll store a float under a new key, "VolumePreference_sound", with PlayerPrefs.SetFloat/GetFloat. This adds a key and leaves MUTE_PREF_KEY and "SoundToggle" exactly as they are, so saved data and anything the settings screen draws from those keys keep working.

I want volume and mute to stay independent rather than treating volume 0 as mute or mute as volume 0. audioSource.mute and audioSource.volume are separate properties on the source. Keeping them separate means ToggleMute can stay untouched, and unmuting restores the chosen level instead of jumping to full. For example, a player who is muted and sets the volume to 0.5 stays muted. After ToggleMute, the source plays at 0.5.

The subtle part is the first run. If Start simply applied a stored value with a default of 1, any AudioSource configured below 1 in the scene would suddenly get louder for every existing player. That would be an audible change nobody asked for. So when the key is missing, Start seeds it from audioSource.volume itself. Take a fresh or existing install where the scene's source is set to 0.8. Today it plays at 0.8. With the new lines, Start finds no key, stores 0.8, reads 0.8 back and applies 0.8, so nothing changes. Only an explicit call changes the level.

GetVolume still needs a fallback for the case where the key does not exist yet. That happens if another object's Awake or Start asks before this Start has run. For that case I'll use a DEFAULT_VOLUME constant of 1f, the AudioSource default. I also clamp on read with Mathf.Clamp01. PlayerPrefs can hold anything someone writes there, and an out-of-range volume should never reach the source.

SetVolume clamps its argument, stores it, applies it to the source and then raises VolumeChanged with the clamped value. Listeners therefore always see what was actually stored. SetVolume(1.5f) stores 1, sets audioSource.volume to 1 and reports 1. SetVolume(-0.2f) stores and reports 0. I'll apply before notifying, so a listener that reads audioSource state or calls GetVolume in its handler sees the new level. The mute path does this the other way round, and its comment says so. I'm leaving that path alone, because changing its order isn't part of this.

Applying the level goes through a small private ApplyVolume beside SetMute, written in the same tab-indented style. Like SetMute, it works on the whole source. Because PlayOneShot scales its clip by the source's volume, every PlaySound call is affected, which is the point. Clips started with PlayMusic are scaled too, since they share the source. I'll say that in the comment, just as the SetMute comment already says it mutes PlayMusic output. The class summary currently says only the mute flag is kept in PlayerPrefs. That becomes false, so I'll update it to mention the volume.

Like ToggleMute, SetVolume assumes Start has run and audioSource is assigned. I'm keeping that assumption consistent with the existing public methods rather than changing the lifecycle. The settings screen is the expected caller, and the singleton is long since started by the time a player opens it.

Every existing caller uses SoundManager.Instance.PlaySound with one of the public clips, from battle, dungeon, defense, gallery and settings code. None of that changes: the public clip fields, PlaySound's signature, IsMuted, ToggleMute and MuteStatusChanged all stay. The only runtime difference for those callers comes after someone calls SetVolume.

A test should pin down four things. First, with no stored key, Start leaves audioSource.volume at its inspector value and stores that value. Second, SetVolume clamps to the 0..1 range, persists the value, and fires VolumeChanged once with the clamped number. Third, GetVolume returns 1 when no key exists and clamps a stray stored value such as 3 down to 1. Fourth, toggling mute neither reads nor changes the stored volume, so after unmuting, the source's volume equals what GetVolume reports.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent singleton for sound effects on one AudioSource. The mute flag is kept in PlayerPrefs.
+/// Persistent singleton for sound effects on one AudioSource. The mute flag and the volume are kept in PlayerPrefs.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -50,8 +50,14 @@
     private const int MUTED = 1;
     private const int UN_MUTED = 0;
 
+    private const string VOLUME_PREF_KEY = "VolumePreference_sound";
+    private const float DEFAULT_VOLUME = 1f; // Only used before Start has stored a value.
+
     public delegate void OnMuteStatusChanged(bool isMuted);
     public static event OnMuteStatusChanged MuteStatusChanged;
+
+    public delegate void OnVolumeChanged(float volume);
+    public static event OnVolumeChanged VolumeChanged;
 
     void Awake ()
     {
@@ -79,12 +85,27 @@
         }
 
         SetMute ( IsMuted () );
+
+        // Seed the volume from the AudioSource itself, so the level set in the scene stays
+        // the same until the player changes it.
+        if ( !PlayerPrefs.HasKey ( VOLUME_PREF_KEY ) ) {
+            PlayerPrefs.SetFloat ( VOLUME_PREF_KEY, Mathf.Clamp01 ( audioSource.volume ) );
+        }
+
+        ApplyVolume ( GetVolume () );
     }
 		
 	void SetMute (bool isMuted)
 	{
 		// Mutes the whole source, including anything started with PlayMusic.
 		audioSource.mute = isMuted;
+	}
+
+	void ApplyVolume (float volume)
+	{
+		// Scales the whole source, including anything started with PlayMusic.
+		// Independent of mute: unmuting plays at this volume again.
+		audioSource.volume = volume;
 	}
 
     public void PlaySound (AudioClip sound)
@@ -116,6 +137,26 @@
         return PlayerPrefs.GetInt ( MUTE_PREF_KEY ) == MUTED;
     }
 
+    // Returns the stored sound volume, between 0 and 1.
+    public float GetVolume ()
+    {
+        return Mathf.Clamp01 ( PlayerPrefs.GetFloat ( VOLUME_PREF_KEY, DEFAULT_VOLUME ) );
+    }
+
+    // Stores and applies a new sound volume. Values outside 0..1 are clamped.
+    // The mute setting is left as it is.
+    public void SetVolume (float volume)
+    {
+        volume = Mathf.Clamp01 ( volume );
+        PlayerPrefs.SetFloat ( VOLUME_PREF_KEY, volume );
+
+        // The source is updated before listeners hear about the change.
+        ApplyVolume ( volume );
+
+        if ( VolumeChanged != null )
+            VolumeChanged(volume);
+    }
+
     public void ToggleMute ()
     {
         // PlayerPrefs holds the actual mute state. SoundToggle in StatController mirrors it with
